PortalInfo keeps Null and Changed state for its two columns, but that state can be wrong and is mostly hidden. Replacing an existing PortalInfoHodnota text with null leaves IsPortalInfoHodnotaNull false, although the property returns null. PortalInfoNazev records the same mistake internally. Callers also cannot ask whether PortalInfoNazev is null, or whether either column has changed. The null state should follow the accepted value in both columns, and null and changed state should be readable for each. Skipping equal values and the explicit set-null and no-change methods must keep working, so code deciding what to save can trust the row.

Both setters do the same three things once the incoming string differs from the stored one: raise Changed, set Null to false, and store the value. The second step is wrong whenever the accepted value is itself null. The comparison only rejects equal contents, so null assigned over an existing text passes it, and the flag then says the column is not null while the property returns null.

Take a PortalInfo whose PortalInfoHodnota is "a". Assigning null today makes the comparison true, so the field becomes null, Changed becomes true and IsPortalInfoHodnotaNull reads false. With the new lines the same assignment stores null and raises Changed as before, but IsPortalInfoHodnotaNull reads true. Assigning "b" instead gives the same result under both: the text is "b", Null is false and Changed is true. An empty string assigned to a new object is also accepted under both, with Null false, because it differs from null and is a real value.

The second gap is visibility. IsPortalInfoHodnotaNull is public, yet the matching flag for PortalInfoNazev has no reader beside it, and both columns have a public method that clears Changed without any public way to see it. A caller can therefore reset state that it cannot inspect. I add read-only properties following the naming already used by IsPortalInfoHodnotaNull, so each column answers both questions. They carry no DbField attribute, just as the existing flag property carries none, so they should not be taken for columns.

The smallest repair would be to change the false in each setter to a null comparison. That works, but it keeps two copies of one rule, and both copies carry the identical mistake today. I prefer a private static helper that receives the value and the three fields by reference, so the comparison, the store and both flags are decided in one place. The fields keep their names, types and initial values. That matters because the class is marked Serializable, and because the base class may look the flags up by name; I leave both possibilities undisturbed by adding no instance state at all.

One alternative is to derive the null answer from the string and ignore the flag. I do not want that, because SetPortalInfoHodnotaNull raises the Null flag explicitly after calling the base SetValue. What that base call does with the stored string still has to be checked, and dropping the flag would make the property depend on it. SetPortalInfoHodnotaNull therefore stays as it is. If the base call goes through the setter, the helper may set Null already, and the explicit assignment afterwards agrees with it.

Null assigned to a new object is still skipped: null equals null, Null stays true from its initial value and Changed stays false. This is the documented behaviour, and a caller who wants an explicit null recorded for PortalInfoHodnota has SetPortalInfoHodnotaNull for it. Clearing Changed also leaves the Null flag alone, so a row marked as unchanged after a null assignment keeps reporting null. Comments that describe when Null is true need to mention an accepted null, and the overview at the top should say so too.

The visible difference for existing callers is confined to IsPortalInfoHodnotaNull after null replaces a text. PortalInfoCollection holds these objects through EntityCollection<PortalInfo>, and that use needs nothing new from the type. The saving code probably reads the flags, so it is worth checking how it treats a PortalInfoNazev now flagged as null, given that the column is required.

Tests should walk each column from new object to text to null, checking value, Null and Changed after every step. They should also clear Changed, assign an equal string and confirm that it stays false, then assign null and confirm that both flags are true. A final case should call SetPortalInfoHodnotaNull on a new object and expect both flags raised, which separates it from the skipped null assignment.

@@ -1,7 +1,8 @@
 /*
  * Represents one PortalInfo row as an EntityItem with two string columns. Each column tracks Null
- * and Changed flags. A setter accepts only a string whose contents differ, so assigning null to a
- * new object records nothing. SetPortalInfoHodnotaNull calls the base SetValue and raises Null and
+ * and Changed flags, readable per column. A setter accepts only a string whose contents differ, so
+ * assigning null to a new object records nothing, while assigning null over a text raises Null and
+ * Changed. SetPortalInfoHodnotaNull calls the base SetValue and raises Null and
  * Changed.
  */
 using System;
@@ -20,15 +21,18 @@
             {
                 // On a new object the field is null, so assigning null is skipped, while "a" is
                 // accepted and raises Changed.
-                if (_portalInfoNazev != value)
-                {
-                    _isPortalInfoNazevChanged = true;
-                    _isPortalInfoNazevNull = false;
-                    _portalInfoNazev = value;
-                }
+                StoreText(value, ref _portalInfoNazev, ref _isPortalInfoNazevNull, ref _isPortalInfoNazevChanged);
             }
         } // PortalInfoNazev
 
+        /// <summary>
+        /// True until the setter accepts a text, and again after it accepts null.
+        /// </summary>
+        public bool IsPortalInfoNazevNull { get { return _isPortalInfoNazevNull; } } // IsPortalInfoNazevNull
+        /// <summary>
+        /// True from the first accepted value until SetPortalInfoNazevNoChange.
+        /// </summary>
+        public bool IsPortalInfoNazevChanged { get { return _isPortalInfoNazevChanged; } } // IsPortalInfoNazevChanged
         public void SetPortalInfoNazevNoChange() { _isPortalInfoNazevChanged = false; } // SetPortalInfoNazevNoChange
 
         [DbField("PortalInfoHodnota", IsNullable = true, Length = 100)]
@@ -37,24 +41,38 @@
             get { return _portalInfoHodnota; }
             set
             {
-                if (_portalInfoHodnota != value)
-                {
-                    _isPortalInfoHodnotaChanged = true;
-                    _isPortalInfoHodnotaNull = false;
-                    _portalInfoHodnota = value;
-                }
+                StoreText(value, ref _portalInfoHodnota, ref _isPortalInfoHodnotaNull, ref _isPortalInfoHodnotaChanged);
             }
         } // PortalInfoHodnota
 
         /// <summary>
-        /// True until the setter accepts a value and again after SetPortalInfoHodnotaNull.
+        /// True until the setter accepts a text, and again after it accepts null or after
+        /// SetPortalInfoHodnotaNull.
         /// </summary>
         public bool IsPortalInfoHodnotaNull { get { return _isPortalInfoHodnotaNull; } } // IsPortalInfoHodnotaNull
+        /// <summary>
+        /// True from the first accepted value or SetPortalInfoHodnotaNull until SetPortalInfoHodnotaNoChange.
+        /// </summary>
+        public bool IsPortalInfoHodnotaChanged { get { return _isPortalInfoHodnotaChanged; } } // IsPortalInfoHodnotaChanged
         /// <summary>
         /// Passes a typed string null to the base SetValue, then raises Null and Changed.
         /// </summary>
         public void SetPortalInfoHodnotaNull() { SetValue("PortalInfoHodnota", (string)null); _isPortalInfoHodnotaNull = true; _isPortalInfoHodnotaChanged = true; } // SetPortalInfoHodnotaNull
         public void SetPortalInfoHodnotaNoChange() { _isPortalInfoHodnotaChanged = false; } // SetPortalInfoHodnotaNoChange
+
+        /// <summary>
+        /// Stores a value whose contents differ, raises Changed and sets Null to whether the new
+        /// value is null. An equal value leaves both flags alone.
+        /// </summary>
+        private static void StoreText(string value, ref string stored, ref bool isNull, ref bool isChanged)
+        {
+            if (stored != value)
+            {
+                isChanged = true;
+                isNull = value == null;
+                stored = value;
+            }
+        } // StoreText
 
         private string _portalInfoNazev;
         private bool _isPortalInfoNazevNull = true;
